After taking a hero out of a party, a screen cannot ask the request what the removal did. The slot the hero held is worked out for the request and then lost, and finding out whether a party is now empty means going back to the account's decks. After a successful single-party removal, callers should be able to read which slot was vacated and how many heroes that party still has. After a removal from every party, they should be able to get the remaining count for any party. Until a successful reply arrives, these answers must read as unknown (-1), never as zero. Existing calls must keep working unchanged.

The single-party request looks up the hero's slot with GetSlotInDeck, puts it in a local called slotIndex and sends it as a parameter. Once Request returns, that number is gone. The reply handler then writes the server's rows into AccountInfo through SetDeckInfo, one row at a time, and calls Succeed with the raw result. So the request knows two useful things, the slot it vacated and the rows that survive, and it keeps neither.

The vacated slot matters most, because it is hard to recover afterwards. By the time a caller hears about success the deck has been rewritten from the reply, and asking AccountInfo where the hero sits no longer gives the old position. A screen that wants to refresh or animate just the emptied slot has to remember it before sending, which repeats a lookup the request already does.

The remaining count is recoverable, but awkwardly. A caller has to go to the deck in AccountInfo and count there, although the handler has just walked over every row with its party and slot in hand. The usual question after a removal is whether the party is now empty, for example before letting the player start a mode with it. The request can answer that directly from the reply.

One thing I know about the callers shapes the design: several of them pass the same method as both the success and the failure callback, the arena screens with Ack_UpdateParty among them. Such a method runs in both cases, so a plain count that starts at zero would tell it that the party is empty when in fact the request failed. The answer therefore needs a distinct unknown value, and -1 cannot be mistaken for a real count.

I put the counting in a small class, PartyRemainCounter, used by both requests. Each handler has its own copy of the row loop, and adding two separate tallies would mean two places to get the rules right. Merging the loops themselves would be a refactoring nobody needs for this, so each loop just gains one call that hands over the party, the slot and the hero id it already has.

The counter keeps the filled slots per party instead of a bare number. If a reply ever lists the same party and slot twice, SetDeckInfo is called twice for that slot and the later hero probably replaces the earlier one, so counting rows would give one hero too many. A row with an empty hero id is skipped, since it names nobody. If the server marks a vacant slot in some other way, such as an id of "0", that row would be counted; I think only occupied slots are sent, but the reply format still has to be checked on that point.

The two requests expose slightly different things on purpose. The single-party one offers leftSlot and remainCount, both about the party the request was sent for. I do not offer a count for an arbitrary party there, because the reply may well cover only the affected party, and a zero for any other would then be wrong. The request that removes the hero everywhere offers GetRemainCount with a party argument, since its reply is the list all decks are rebuilt from. It has no vacated slot to report, because it never looks one up.

The party for remainCount is captured when the request is sent. The partyIndex setter can be called again at any time, and the protocol object comes from GetProtocol by type, so it is probably shared between screens. If another screen sets partyIndex to 1 after a removal from party 4, the count should still be about party 4. Reading PartyIndex in the getter would silently switch the question.

The same sharing is why each request has to clear the previous answer. Without that, a removal that fails after an earlier success would still show the old count. I clear just where the slot is captured and, in the other class, just after the parameters are built, so both happen before the coroutine starts. A request that is refused before reaching that point sends nothing, and its caller can tell from the false return value; the earlier answer then simply stays, which I state in the comments.

Order matters in the handler too. The counter is marked finished after the last row and before Succeed, because Succeed is probably what invokes the caller's success callback, and that is where the values will be read. Marking it after the loop also means that a reply that breaks off halfway with an exception never looks complete. An error reply should not reach the row loop at all, so the answers stay at -1 there.

Take a hero in slot 2 of party 4, with a reply that lists party 4 slots 0 and 1. Under the present lines slotIndex is 2, goes out as "2" and disappears, and the caller gets only the raw result. With the counter, leftSlot reads 2 and remainCount reads 2 inside the success callback. If the reply has no rows, leftSlot is still 2 and remainCount is 0, which is the empty-party case. If the request fails, both read -1.

For the removal from every party, suppose the reply holds rows for party 1 slots 0 and 1 and party 3 slot 0. Today the three rows go to SetDeckInfo and nothing else is kept. Afterwards GetRemainCount gives 2 for party 1, 1 for party 3 and 0 for party 2, because a party missing from a complete reply has no heroes. Before the reply all three calls give -1.

Nothing that callers use today changes. The parameters, the packet types, the SetDeckInfo calls and the argument to Succeed are the same, and heroUID and partyIndex keep their meaning. leftSlot passes on whatever GetSlotInDeck returned, including its answer for a hero who is not in the deck, because that is also the value the server is sent; I would rather report it than reinterpret it.

A test should pin down the counter first: -1 before it is finished, 0 for an unlisted party once it is, a repeated slot counted once, an empty id ignored, and -1 again after clearing. Then, with a canned reply, it should check that the values are already readable inside the success callback, that a failure following a success shows -1, and that setting partyIndex after the reply leaves remainCount alone.

@@ -15,6 +15,11 @@
     string	HeroUID;
     int		PartyIndex;
 
+    // Party and slot as they were sent; partyIndex may be set again before they are read.
+    int		RequestedParty;
+    int		RequestedSlot;
+    PartyRemainCounter	RemainCounter = new PartyRemainCounter();
+
     public WebProtocol_PartyLeft()
 	{
 	}
@@ -33,6 +38,24 @@
 		set { PartyIndex = value; }
 	}
 
+	/// <summary>
+	/// Slot that was sent for the removed hero, or -1 until the sent request has succeeded.
+	/// A Request that returns false leaves the previous answer in place.
+	/// </summary>
+	public int leftSlot
+	{
+		get { return RemainCounter.isReady ? RequestedSlot : PartyRemainCounter.UNKNOWN; }
+	}
+
+	/// <summary>
+	/// Number of heroes still in the party the request was sent for, or -1 until the sent
+	/// request has succeeded.
+	/// </summary>
+	public int remainCount
+	{
+		get { return RemainCounter.GetCount(RequestedParty); }
+	}
+
     protected override void Reset()
     {
         base.Reset();
@@ -53,6 +76,11 @@
 		// The slot is looked up from the client's current deck when Request runs, so it reflects
 		// local deck state at that moment.
 		int slotIndex = Singleton<AccountInfo>.instance.GetSlotInDeck (PartyIndex, HeroUID);
+
+		// Forget the previous answer, so a failure cannot be read as the last success.
+		RequestedParty = PartyIndex;
+		RequestedSlot = slotIndex;
+		RemainCounter.Clear();
 
 		List<Parameter> parameters = new List<Parameter>();
 		parameters.Add(new Parameter("hero_seq", HeroUID));
@@ -86,14 +114,71 @@
 			int party = item["party"].AsInt;
 			int slot = item["slot"].AsInt;
 			Singleton<AccountInfo>.instance.SetDeckInfo( party, slot, heroUID);
+			RemainCounter.Add(party, slot, heroUID);
 		}
+		// Must come before Succeed, so that the caller's callback can read the answers.
+		RemainCounter.Finish();
 		Succeed(result);
+    }
+}
+
+/// <summary>
+/// Counts the filled slots of each party from the rows of one load_hero_deck reply.
+/// Every count is UNKNOWN until Finish is called.
+/// </summary>
+public class PartyRemainCounter
+{
+    public const int UNKNOWN = -1;
+
+    Dictionary<int, List<int>> FilledSlots = new Dictionary<int, List<int>>();
+    bool IsReady = false;
+
+    public bool isReady
+    {
+        get { return IsReady; }
+    }
+
+    public void Clear()
+    {
+        FilledSlots.Clear();
+        IsReady = false;
+    }
+
+    // A slot listed twice counts once, since a deck slot holds only one hero.
+    public void Add(int party, int slot, string heroUID)
+    {
+        if (string.IsNullOrEmpty(heroUID))
+            return;
+
+        List<int> slots;
+        if (!FilledSlots.TryGetValue(party, out slots))
+        {
+            slots = new List<int>();
+            FilledSlots.Add(party, slots);
+        }
+        if (!slots.Contains(slot))
+            slots.Add(slot);
+    }
+
+    public void Finish()
+    {
+        IsReady = true;
+    }
+
+    public int GetCount(int party)
+    {
+        if (!IsReady)
+            return UNKNOWN;
+
+        List<int> slots;
+        return FilledSlots.TryGetValue(party, out slots) ? slots.Count : 0;
     }
 }
 
 public class WebProtocol_PartyLeft_All : WebProtocol
 {
     string HeroUID;
+    PartyRemainCounter RemainCounter = new PartyRemainCounter();
 
     public WebProtocol_PartyLeft_All()
     {
@@ -103,6 +188,15 @@
     {
         get { return HeroUID; }
         set { HeroUID = value; }
+    }
+
+    /// <summary>
+    /// Number of heroes still in the given party, or -1 until the sent request has succeeded.
+    /// A Request that returns false leaves the previous answer in place.
+    /// </summary>
+    public int GetRemainCount(int party)
+    {
+        return RemainCounter.GetCount(party);
     }
 
     protected override void Reset()
@@ -125,6 +219,9 @@
         List<Parameter> parameters = new List<Parameter>();
         parameters.Add(new Parameter("hero_seq", HeroUID));
         parameters.Add(new Parameter("packet_type", "42"));
+
+        // Forget the previous answer, so a failure cannot be read as the last success.
+        RemainCounter.Clear();
 
         StartCoroutine(httpPost(parameters, new OnResultDelegate(Ack_PartyLeft)));
 
@@ -149,7 +246,10 @@
             int party = item["party"].AsInt;
             int slot = item["slot"].AsInt;
             Singleton<AccountInfo>.instance.SetDeckInfo(party, slot, heroUID);
-        }
+            RemainCounter.Add(party, slot, heroUID);
+        }
+        // Must come before Succeed, so that the caller's callback can read the counts.
+        RemainCounter.Finish();
         Succeed(result);
     }
 }
